Calling Disconnect while a DxFeed login is still waiting for its reply does nothing to that login: the provider connects anyway once the reply arrives. Let Disconnect call off a connect in progress. The session should go from Connecting back to Disconnected at once, a late reply or error from that login should change nothing, and connecting again straight away should work. Users otherwise end up connected after asking not to be.

Disconnect acts on the client only when IsConnected is true. While Connect is awaiting the login that flag is normally still false, so Disconnect skips its whole block and only clears ProductMultipliers. Nothing records that the user changed their mind. When the login is accepted, Connect enters the branch where the charts and the local paper account subscribe again and the connect is reported. The cause is that a pending login is not represented anywhere in the provider's state, so Disconnect has nothing to act on and Connect has nothing to check after its await.

A single "cancelled" flag looks tempting, but it breaks when the user disconnects and immediately reconnects: the second Connect would have to reset the flag, and the first login's late reply would then pass as valid. I number the connects instead. Each Connect takes the next value of _lastConnect as its own attempt, and Disconnect copies _lastConnect into _calledOffConnect, so every attempt up to that point is void and any later one is not. A separate _isConnecting flag tells Disconnect whether there is a Connecting status to take back, so a Disconnect on an idle provider still reports nothing.

Take a first Connect whose login needs five seconds, with Disconnect called after two. At present Disconnect finds IsConnected false, and at five seconds the accepted login proceeds to the connected state. With the numbering, attempt is 1, Disconnect sets _calledOffConnect to 1 and reports Connecting to Disconnected at two seconds; at five seconds 1 <= 1 holds, so Connect closes the accepted session and returns. If a second Connect starts at three seconds, it is attempt 2. The first reply is still void, but since 1 is no longer _lastConnect the client is left alone, because both attempts share it and disconnecting would probably cut off the newer login. Attempt 2 compares 2 <= 1, which is false, and carries on normally.

The exception path needs the same check. A called-off login that later throws would otherwise report Connecting to Disconnected a second time and set IsConnected to false, possibly while a newer connect is under way. Disconnect also raises the IsConnected property change when it calls a connect off, as the exception path does, so bound views refresh. The existing comment in Disconnect says the client is told to disconnect only when the provider believes it is connected; I reword it, because a late accepted login is now closed from Connect. It still has to be checked that the client tolerates Disconnect after a login with no subscriptions, which is probably the case.

Tests should hold the login reply open, call Disconnect, and pin the immediate status transition, then release the reply as accepted, refused and throwing, and assert that IsConnected stays false with no further transition. Another should reconnect before the first reply arrives and check that only the second attempt decides the outcome. Existing tests already call Disconnect and expect ProductMultipliers to be empty afterwards; that clearing still runs on every call.

@@ -28,6 +28,14 @@
     {
         private IDataProviderClient _client;
         private DxFeedConnectionOptions _options;
+
+        /// <summary>
+        /// Connects are numbered so that Disconnect can call off those still waiting for their login
+        /// reply: every connect up to _calledOffConnect is void, whatever its reply turns out to be.
+        /// </summary>
+        private int _lastConnect;
+        private int _calledOffConnect;
+        private bool _isConnecting;
         
         /// <summary>
         /// These credentials are static, so every instance shares them; each Connect overwrites the
@@ -108,6 +116,9 @@
             _userName = _options.UserName;
             _password = _options.Password;
 
+            var attempt = ++_lastConnect;
+            _isConnecting = true;
+
             try
             {
                 // Connecting is reported before any network call, so both failure paths below
@@ -115,7 +126,21 @@
                 Session.Instance.ConnectionStatusChanged(GalteVan.Core.Enums.ConnectionStatus.Disconnected, GalteVan.Core.Enums.ConnectionStatus.Connecting, Id, null);
                 // The client's own server, as the Server option stands at this connect.
                 Client.ServerName = _options.ServerAddress;
-                if (await Client.Connect(new GetTokenRequest() { Login = _userName, Password = _password }))
+                var accepted = await Client.Connect(new GetTokenRequest() { Login = _userName, Password = _password });
+                if (attempt <= _calledOffConnect)
+                {
+                    // Disconnect has reported the status already. The client is shared with any newer
+                    // connect, so the unwanted session is closed only when there is none.
+                    if (accepted && attempt == _lastConnect)
+                    {
+                        Client.Disconnect();
+                    }
+
+                    return;
+                }
+
+                _isConnecting = false;
+                if (accepted)
                 {
                     // The open charts and the local paper account subscribe again as the connect is
                     // reported; the feed is subscribed once all are in, so each gets its replay.
@@ -134,6 +159,12 @@
             }
             catch (Exception exc)
             {
+                if (attempt <= _calledOffConnect)
+                {
+                    return;
+                }
+
+                _isConnecting = false;
                 Session.Instance.ConnectionStatusChanged(GalteVan.Core.Enums.ConnectionStatus.Connecting, GalteVan.Core.Enums.ConnectionStatus.Disconnected, Id, null);
                 IsConnected = false;
                 OnPropertyChanged("IsConnected");
@@ -143,12 +174,22 @@
 
         public override void Disconnect()
         {
-            // The client is told to disconnect only when this provider believes it is connected.
+            _calledOffConnect = _lastConnect;
+
+            // The client is told to disconnect here only when this provider believes it is connected;
+            // a login still under way is closed by Connect if it is accepted after all.
             if (IsConnected)
             {
                 IsConnected = false;
                 Client?.Disconnect();
             }
+            else if (_isConnecting)
+            {
+                Session.Instance.ConnectionStatusChanged(GalteVan.Core.Enums.ConnectionStatus.Connecting, GalteVan.Core.Enums.ConnectionStatus.Disconnected, Id, null);
+                OnPropertyChanged("IsConnected");
+            }
+
+            _isConnecting = false;
 
             ProductMultipliers.Clear();
         }
